Every test that goes through a dialog pays a fixed 300 ms before the dialog is answered, however quickly the dialog actually opens. The helper also cannot tell a dialog from the Host window. If it fires before a dialog is up, it clicks through whatever form happens to be newest. The dialog tests should answer as soon as the dialog is really there, and never answer a window that is not a dialog. The print tests should also confirm that the save dialog actually appeared, not only what came after it.

Answer builds a WinForms Timer with a fixed Interval of 300 and stops it on the first tick. That tick takes the last entry of Application.OpenForms, records its Text in answered and clicks its accept or cancel button. This means every dialog-driven test waits at least 300 ms of message pumping per dialog, even when the dialog is up after a few milliseconds. The single tick also acts blindly. The comment next to timer.Start admits that if the tick comes with no dialog open, it answers whichever form is last. Because Start never closes its Host, that is usually a Host window from the current or an earlier test.

The 300 ms is a guess at "long enough", and the single shot means the guess must be generous to be safe. The way to make the helper both faster and safer is to poll at a short interval and act only once the newest form is really a dialog. I set the interval to 20 ms and check a condition on each tick, so the click follows the dialog by about one polling step instead of a fixed 300 ms.

I use Form.Modal to recognise the dialog. Both dialogs the tests meet open modally: the message box shown during Show when the data folder cannot be made, and the PDF save dialog. Under Mono both are probably Forms run through ShowDialog, so Modal is true for them. Host is shown with Show, so Modal is false for it. I considered remembering Application.OpenForms.Count when Answer is called and waiting for it to grow. In ClosesWithAMessageWhenTheDataFolderCannotBeMade, though, Answer runs before host.Show(), so the Host itself would count as the new form, and a tick between its creation and the message box would click the Host. Modal avoids that ambiguity. OpenForms can also be empty when the timer first ticks, for example if that test runs first in a fresh process, so I check the count before indexing.

Polling needs an end. If no dialog ever opens, a timer that keeps ticking could answer a dialog opened by a later action, or by a later test in the same process. I count the polled milliseconds and stop once they reach a patience of 5000 ms. The count is a sum of Poll per tick, and ticks can only come late, so real waiting is at least that long. I give both numbers named constants with doc comments, in the style of the other fields. The stale comment about answering whichever form is last goes, and the comment on answered says it is null until a dialog has been clicked.

Take PrintSavesThePageAsPdf. Today the print message opens the save dialog, which sits idle until the 300 ms tick. The tick moves the file name into data and accepts. With polling, the first tick on which the save dialog is the newest modal form does the same work, roughly 20 ms after it opened. The rest of the tick body stays the same: the ComboBox rewrite and the PerformClick on AcceptButton or CancelButton. Now suppose the print action opened no dialog at all. Today the tick would stop after 300 ms and set answered to the Host's caption, which starts with "MediModuł". With the change, answered stays null and the timer quietly stops after its patience runs out.

Tightening the behaviour makes it possible to sharpen two tests. In PrintEndsQuietlyWhenCancelledAndReportsAMessageWithoutAction, the existing checks on the empty folder and the empty output would also pass if print simply did nothing. Asserting that answered is not null pins down that a dialog appeared and was the one cancelled. In PrintSavesThePageAsPdf the same assert states that the PDF came through the dialog. Under the old helper that assert could have passed by catching the Host window. Under the new one it is only met by a modal form.

ClosesWithAMessageWhenTheDataFolderCannotBeMade keeps its exact caption check. Its comment about arming before Show remains true, because polling starts only when the message box's modal loop pumps messages.

Nothing outside this class calls Answer, so the signature stays as it is. The header note that Answer must be called before the action that opens the dialog still holds.

@@ -23,6 +23,17 @@
     /// asserts.
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+    /// <summary>
+    /// How often, in milliseconds, Answer looks for the dialog it has to answer.
+    /// </summary>
+    const int Poll = 20;
+    /// <summary>
+    /// How long, in milliseconds of polling, Answer waits for a dialog before it gives up.
+    /// </summary>
+    const int Patience = 5000;
+    /// <summary>
+    /// Caption of the last dialog Answer clicked through; null while none has been.
+    /// </summary>
     string answered;
 
     public HostTests()
@@ -44,17 +55,27 @@
         return (WebView2)host.Controls[0];
     }
 
-    // Answers the dialog that opens next, once its modal loop runs.
+    // Answers the dialog that opens next, as soon as its modal loop runs.
     void Answer(bool accept)
     {
         // A WinForms timer ticks on the UI thread's message loop, which a modal dialog keeps
-        // pumping, so Tick runs about 300 ms after the dialog has opened.
-        var timer = new Timer { Interval = 300 };
+        // pumping. Polling every Poll ms lets the answer follow the dialog closely instead of
+        // always waiting a fixed delay.
+        var timer = new Timer { Interval = Poll };
+        int waited = 0;
         timer.Tick += delegate
         {
+            waited += Poll;
+            // Only a modal form on top is taken to be the dialog; Host forms are shown modelessly
+            // and are passed over until a dialog opens above them.
+            Form form = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
+            if (form == null || !form.Modal)
+            {
+                // Gives up rather than answering a dialog that belongs to a later action.
+                if (waited >= Patience) timer.Stop();
+                return;
+            }
             timer.Stop();
-            // The newest open form is taken to be the dialog to answer.
-            Form form = Application.OpenForms[Application.OpenForms.Count - 1];
             // The dialog's caption is kept so a test can check which dialog appeared.
             answered = form.Text;
             // Mono's file dialog opens where it last saved; keep the file here.
@@ -62,8 +83,8 @@
                 if (control is ComboBox && control.Text.EndsWith(".pdf")) control.Text = Path.Combine(data, control.Text);
             ((Button)(accept ? form.AcceptButton : form.CancelButton)).PerformClick();
         };
-        // The timer is started before the dialog opens; if it ticks with no dialog open, it
-        // answers whichever form is last in OpenForms.
+        // The timer is started before the dialog opens; ticks with no modal form on top do
+        // nothing, so only the dialog itself is answered.
         timer.Start();
     }
 
@@ -101,6 +122,8 @@
         // moved into the data folder by Answer.
         Answer(true);
         web.CoreWebView2.Input("message {\"action\":\"print\"}");
+        // The PDF has to come through the save dialog, so one must have been answered.
+        Assert.NotNull(answered);
         string pdf = Path.Combine(data, "MediModul-rezerwacje-" + DateTime.Today.ToString("yyyy-MM-dd") + ".pdf");
         Assert.StartsWith("%PDF", File.ReadAllText(pdf));
         Assert.Contains("mediNativeError(\"Raport PDF zapisany.\")", output.ToString());
@@ -112,6 +135,8 @@
         WebView2 web = Start();
         Answer(false);
         web.CoreWebView2.Input("message {\"action\":\"print\"}");
+        // The save dialog must really have opened and been cancelled, not skipped.
+        Assert.NotNull(answered);
         // GetFiles lists only files directly in data, so the unpacked MediModul folder does not
         // count; a cancelled save must leave no PDF there.
         Assert.Empty(Directory.GetFiles(data));
